Refreshing the cached body boxes does more work than it needs to. Each refresh writes the character's position, rotation and scale twice over, even when some or all of them already match the neutral pose used for measuring. It also throws away the cache dictionary it has just emptied, and the copy given to the caller starts without a size although the number of boxes is known. Since this repeats for as long as boxes are requested, please cut the needless transform writes and allocations. The boxes returned, the refresh timing, the character's final transform and the public methods must stay the same.

GetAABBInfo is the method that gets called again and again, so its cost matters more than that of Init. It has two paths. When the interval has not yet passed, it only copies the cached boxes into a new dictionary for the caller. When it has passed, it also calls CalculateInfo, which puts the character into a neutral pose, measures the parts and puts the transform back. Both paths do work that does not contribute to the result.

The most expensive waste is probably in the transform handling. CalculateInfo assigns position, rotation and localScale before the loop and assigns all three again after it, so every refresh with models makes six writes whatever the character's state is. The root of a character normally has a deep hierarchy below it, and each write has to be propagated to that hierarchy. The code also goes through role.transform for each of the three reads and six writes, which means repeated trips through the engine for an object that does not change during the call.

The second waste is in the dictionaries. Both callers of CalculateInfo run abInfos.Clear() and then pass abInfos as an out argument, and the first thing the method does is assign a new dictionary to it. The clear keeps storage that is thrown away one statement later, and the new dictionary has to grow again from nothing. I want CalculateInfo to take the dictionary as an ordinary argument, empty it and refill it. The method is private, so its signature can change freely, and putting the clear inside it means neither caller has to remember it.

The copy handed to the caller has to remain a separate dictionary, because a caller that alters its result must not alter the cache. Lending out abInfos itself would be cheaper but would break that, and now that the cache is refilled in place it would also change under the caller at the next refresh. What I can do is create the copy with abInfos.Count as its capacity. That count is read before a possible refresh, so it is a hint: if the set of parts has grown since, the copy simply grows as it does today. I keep the allocation at the top so that infos is assigned before anything can throw, as it is now.

For the transform, I compare each of the three values with its neutral one and write only those that differ, both on the way in and on the way back. Take a character at (3, 0, 5) with identity rotation and unit scale. The present lines make six writes, four of which assign what is already there; the new lines make two, one to move it to the origin and one to return it. A character already standing at the origin in the neutral pose goes from six writes to none. One that is moved, turned and scaled still gets all six, and pays only a few float comparisons more.

The comparison must be exact. Unity's == on Vector3 treats vectors that are very close as equal, so an x offset of 0.000001 would count as zero and the measurement would be made slightly off the origin. Today that offset is always removed. I therefore compare the components directly: with x at 0.000001 the test pos.x != 0f is true and the position is written, as before. A rotation stored with w at -1 describes the same orientation as identity but also counts as different, which costs two harmless writes and changes nothing else.

All three values are read before any of them is written, and I keep it that way. The three flags are also settled before the first write, so the restore step undoes exactly what the reset step did and cannot be misled by the temporary pose. The order of position, rotation and scale stays the same in both directions. Skipping a write is safe as long as measuring depends on where the transform is and not on its having just been assigned; that is probably so, but it is worth checking on a skinned model.

The edge cases keep their results. With no role or no body models, the dictionary has already been emptied when the method returns, so the cache ends up empty just as it does now. Two models with the same PartName still make Add throw with the cache partly filled. CharacterBase calls Init and GetAABBInfo with an interval, and neither of those signatures changes.

A test should measure one character in the neutral pose, only moved, only turned, only scaled, and with all three at once, and expect the same boxes each time and the starting transform afterwards. It should also hold on to one returned dictionary across a later refresh and confirm that its entries are still there, since that is what refilling in place could damage if the copy were ever dropped.

@@ -22,12 +22,13 @@
             role = character;
             if (interval > 0.0f)
                 updateInterval = interval;
-            abInfos.Clear();
-            CalculateInfo(out abInfos);
+            CalculateInfo(abInfos);
         }
         public void GetAABBInfo(out Dictionary<string, AABBINFO> infos,float interval=-1.0f)
         {
-              infos=new Dictionary<string, AABBINFO>();
+              // The number of boxes cached so far is a size hint, so the copy normally does not have
+              // to grow while it is filled.
+              infos=new Dictionary<string, AABBINFO>(abInfos.Count);
               if (interval > 0.0f)
                   updateInterval = interval;
               float updateTime = Time.realtimeSinceStartup;
@@ -36,8 +37,7 @@
               if (Mathf.Abs(updateTime - lastUpdateTime) > updateInterval)
               {
                   lastUpdateTime = updateTime;
-                  abInfos.Clear();
-                  CalculateInfo(out abInfos);
+                  CalculateInfo(abInfos);
               }
 
               foreach(var item in abInfos)
@@ -46,20 +46,31 @@
               }
         }
         /// <summary>
-        /// Returns an empty dictionary when the role or its body models are missing. Two models
-        /// with the same PartName make Dictionary.Add throw.
+        /// Empties infos and refills it in place, so its storage is reused between refreshes. It is
+        /// left empty when the role or its body models are missing. Two models with the same
+        /// PartName make Dictionary.Add throw.
         /// </summary>
-        void CalculateInfo(out Dictionary<string, AABBINFO> infos)
+        void CalculateInfo(Dictionary<string, AABBINFO> infos)
         {
-            infos=new Dictionary<string, AABBINFO>();
+            infos.Clear();
             if(role==null||role.AvatarRole==null||role.AvatarRole.ModelsInBody==null||role.AvatarRole.ModelsInBody.Count==0)
             return;
-            Vector3 pos =role.transform.position;
-            Quaternion qua = role.transform.rotation;
-            Vector3 scale = role.transform.localScale;
-            role.transform.position = Vector3.zero;
-            role.transform.rotation = Quaternion.identity;
-            role.transform.localScale = Vector3.one;
+            Transform trans = role.transform;
+            Vector3 pos = trans.position;
+            Quaternion qua = trans.rotation;
+            Vector3 scale = trans.localScale;
+            // A write to the transform reaches every object below it, so only the values that are
+            // not neutral yet are written. The components are compared one by one because the ==
+            // of Vector3 and Quaternion also accepts values that are merely close.
+            bool resetPos = pos.x != 0f || pos.y != 0f || pos.z != 0f;
+            bool resetQua = qua.x != 0f || qua.y != 0f || qua.z != 0f || qua.w != 1f;
+            bool resetScale = scale.x != 1f || scale.y != 1f || scale.z != 1f;
+            if (resetPos)
+                trans.position = Vector3.zero;
+            if (resetQua)
+                trans.rotation = Quaternion.identity;
+            if (resetScale)
+                trans.localScale = Vector3.one;
             foreach(RolePartObj item in role.AvatarRole.ModelsInBody)
             {
                 if(item.model==null)
@@ -71,9 +82,12 @@
                 aabbinfo.minPos = bounds.min;
                 infos.Add(item.PartName, aabbinfo);
             }
-            role.transform.position = pos;
-            role.transform.rotation = qua;
-            role.transform.localScale = scale;
+            if (resetPos)
+                trans.position = pos;
+            if (resetQua)
+                trans.rotation = qua;
+            if (resetScale)
+                trans.localScale = scale;
         }
         CharacterBase role = null;
         Dictionary<string, AABBINFO> abInfos=new Dictionary<string, AABBINFO>();
